Testers and server operators cannot make the client join one particular announced server. The server list already has an ip:port filter, but nothing ever supplies it, so every launch picks the best server across all regions. I want the launch argument `-server ip:port` to narrow the list to that server. A malformed value should be ignored with a warning, not crash the fetch. If the server is missing from the announcement, or its probe fails, the client should keep the normal list and say why. Reproducing issues on a specific host depends on this.

Today `_Fetch` starts with `string directAddress = null;` and passes that value to `ProcessServerJSONData` on both the primary and the mirror path. The method does know how to use a filter: it splits the string on ':' and keeps only servers whose `Ip` and `Port` match, when there are any. That code never runs because the argument is always null. The static `GetArg` helper sits right above `_Fetch`. It returns the value after a command-line flag, but nothing calls it. The plumbing exists and only the source of the address is missing, so the natural fix is to feed `directAddress` from `GetArg`.

I'll give the flag name its own constant, `DirectAddressArg = "-server"`, next to the fields. It is used in the lookup and in the warning text, so the two cannot drift apart. The name is part of the user-facing contract, which is why the task mentions it.

Once a real value can arrive, the parsing in `ProcessServerJSONData` needs care. `filter.Split(':')` followed by `parts[1]` throws an index exception when the user passes just an IP such as "10.0.0.5". That exception would escape the coroutine after the announcement download. The callback would never be invoked, so `IsReady` and `IsError` would both stay false, and the game manager would wait forever. I'll validate in `_Fetch`, before the filter goes anywhere. A small `IsValidDirectAddress` helper requires exactly two parts, a non-empty host and a port that `ushort.TryParse` accepts. If the value fails, it is logged through `_logManager.Log(LogType.Warning, ...)` in the same style as the existing "no servers" warning, and `directAddress` drops back to null. That restores today's behaviour instead of failing. Validating at the source is better than wrapping the split in try/catch, because the filter method can then state its precondition and stay simple.

Since validation guarantees a numeric port, I'll parse the filter port into a `ushort` and compare it with `info.Port` directly. The current comparison is `info.Port.ToString() == filterPort`, which treats "07000" and "7000" as different even though they name the same port. A numeric comparison removes that surprise. The guard before filtering becomes a simple check that `filterIp` is non-empty, since a valid filter always carries a port.

The harder edge case is a server that is announced but did not answer its probe. Its `Ping` is still `long.MaxValue`, either because its group's origin probe failed or timed out after 3000 ms, or because the copy loop gave it the origin's failed value. Under the current lines, a match replaces `servers` wholesale. `OnServersFetched` then drops every entry with `Ping == long.MaxValue`, finds an empty array, logs "There is no aviable servers..." and sets `_isError`. That holds even if every other region answered fine. For a user who simply typed a bad host, that is a worse result than ignoring the filter. So the filter applies only when at least one matched server has a measured ping, and otherwise the full list stays. I'll log different warnings for "not announced" and "did not answer its probe", because the two need different action from the person at the keyboard.

I considered setting a substitute ping on the matched server so it survives `OnServersFetched`. I rejected it. The ping drives ordering in `GetBestServer`, and an invented value would be a lie that later code might trust. Moving the ping rule out of `OnServersFetched` would also change behaviour for the unfiltered list, which nobody asked for.

Here is a concrete case. The announcement lists "eu-1" at 10.0.0.5:7000 and "us-1" at 10.0.1.9:7000, both with successful probes. Launched with `-server 10.0.0.5:7000`, the current code still hands both servers to the callback, because the filter is null. `GetBestServer` then chooses by lowest ping, so it may pick "us-1". With the new lines, the callback receives only "eu-1", and the game manager connects there, using `GetServerUrl` or `GetServerSecureUrl` exactly as before. With `-server 10.0.0.5:07000` the numeric comparison still matches "eu-1". With `-server 10.0.0.5`, the new code logs "Ignoring -server '10.0.0.5', expected ip:port" and returns the two-server list unchanged.

A second case is `-server 10.0.2.2:7000` with no such server announced. The filtered list is empty, a "not announced" warning is logged, and both servers are returned as today. If "eu-1" is announced but its probe timed out, the filtered list has one entry with `long.MaxValue`. The `Any` check fails, the full list is kept with a probe warning, and `OnServersFetched` then drops "eu-1" as it always did. "us-1" still makes the client ready.

Nothing outside the file changes. `Refresh`, `Fetch`, `IsReady`, `IsError`, `GetBestServer` and the URL helpers keep their signatures and their results when the flag is absent, because `GetArg` returns null then. Also, `ProcessServerJSONData` only reads the JSON and never writes the announcement format. The header comment and the summary on `ProcessServerJSONData` both describe the filter rules, and they need updating. The first should mention the flag and its fallback. The second should say that a match counts only if it was probed successfully, and that ports are compared as numbers.

A test should cover four cases, since `GetArg` reads `Environment.GetCommandLineArgs()` and `ProcessServerJSONData` can be fed JSON text directly. A valid matching address yields only the matching servers. A port with leading zeros still matches. A match whose ping stays `long.MaxValue` leaves the full list. `IsValidDirectAddress` rejects "host", "host:" and "host:70000" and accepts "host:7000".

@@ -4,7 +4,9 @@
  * client version, one server per label prefix is probed over HTTP, and the measured time is copied
  * to that prefix's other servers. The result goes back through a callback. Refresh clears the
  * flags and, through OnServersFetched, keeps only servers with a measured ping. Callers poll
- * IsReady or IsError, then use GetServers or GetBestServer, which assert readiness.
+ * IsReady or IsError, then use GetServers or GetBestServer, which assert readiness. A -server
+ * ip:port command-line argument narrows the list to the announced servers at that address, as long
+ * as one of them answered its probe; otherwise the full list is kept and a warning is logged.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 
     private ServerInfo[] _servers;
 
+    // Command-line flag naming one server, in the form ip:port, to restrict the list to.
+    private const string DirectAddressArg = "-server";
+
     public ServerList(AsyncManager.AsyncManager asyncManager, VersionManager.VersionManager versionManager, LogManager.LogManager logManager) {
       _asyncManager = asyncManager;
       _versionManager = versionManager;
@@ -94,8 +99,21 @@
       return null;
     }
 
+    /// <summary>
+    /// Checks that an address has the form ip:port with a non-empty host and a port that fits in a
+    /// ushort, which is what the server filter expects.
+    /// </summary>
+    private static bool IsValidDirectAddress(string address) {
+      string[] parts = address.Split(':');
+      return parts.Length == 2 && parts[0].Length > 0 && ushort.TryParse(parts[1], out _);
+    }
+
     private IEnumerator _Fetch(Action<ServerInfo[]> callback) {
-      string directAddress = null;
+      string directAddress = GetArg(DirectAddressArg);
+      if (directAddress != null && !IsValidDirectAddress(directAddress)) {
+        _logManager.Log(LogType.Warning, $"Ignoring {DirectAddressArg} '{directAddress}', expected ip:port");
+        directAddress = null;
+      }
 
       string advert_url = "https://announcement.gameserver.example/";
       string advert_mirror_url = "http://announcement.gameserver.example/";
@@ -170,17 +188,18 @@
     }
 
     /// <summary>
-    /// The filter takes the form ip:port. When it matches any server, only the matching servers are
-    /// returned; otherwise the full list is.
+    /// The filter takes the form ip:port and has already passed IsValidDirectAddress. When it matches
+    /// a server whose group probe succeeded, only the matching servers are returned; otherwise the
+    /// full list is. The port is compared as a number, so "080" matches port 80.
     /// </summary>
     private IEnumerator ProcessServerJSONData(Action<ServerInfo[]> callback, string text, string filter) {
       string filterIp = null;
-      string filterPort = null;
+      ushort filterPort = 0;
 
       if (!string.IsNullOrEmpty(filter)) {
         string[] parts = filter.Split(':');
         filterIp = parts[0];
-        filterPort = parts[1];
+        filterPort = ushort.Parse(parts[1]);
       }
 
       JSONNode json = JSON.Parse(text);
@@ -277,9 +296,13 @@
       // Each probe's time is copied to the other servers in its label group.
       foreach (ServerInfo regionServer in origin_servers) servers.Where(info => info != regionServer && info.Label.Split('-')[0] == regionServer.Label.Split('-')[0]).ForEach(info => { info.Ping = regionServer.Ping; });
 
-      if (!string.IsNullOrEmpty(filterIp) && !string.IsNullOrEmpty(filterPort)) {
-        var filtered = servers.Where(info => info.Port.ToString() == filterPort && info.Ip == filterIp).ToList();
-        if (filtered.Count > 0) servers = filtered;
+      if (!string.IsNullOrEmpty(filterIp)) {
+        var filtered = servers.Where(info => info.Port == filterPort && info.Ip == filterIp).ToList();
+        // Refresh keeps only servers with a measured ping, so a match whose probe failed would leave
+        // it nothing; the full list is kept instead.
+        if (filtered.Any(info => info.Ping < long.MaxValue)) servers = filtered;
+        else if (filtered.Count > 0) _logManager.Log(LogType.Warning, $"Server {filter} did not answer its probe, using the full list");
+        else _logManager.Log(LogType.Warning, $"Server {filter} is not announced, using the full list");
       }
 
       // Sorted by region, then label, for display order.
